A card check can reject a card and leave LastError empty. This happens in IsCbCard when no check code is set, and in FilterValue whenever it fails. Every rejection should leave a readable reason, so an operator can tell a settings problem from a bad card.

LastError is where a caller looks after a card is turned down, but two paths leave it empty. In IsCbCard, a null InitialCheckCode returns false with no message, and the summary even records that as the behaviour. In FilterValue, LastError is cleared at the start and never written again, so a false result from SubstringCardValue comes back as a bare flag. In both cases the caller knows the card failed but not why. The null check code is the worse one, because the fault lies in the settings and scanning another card will not help.

Take the card 2012342012349 with no check code set. Today IsCbCard returns false and LastError is null. Afterwards it still returns false, but LastError says the check code is not configured and points to the card encoding settings. If FilterValue is given ABC while CodeType is Neutral and the filter rejects it, LastError is null today. Afterwards it reads "Card ABC not valid for the code type Neutral".

I keep the null check as a separate failure and do not let it fall through to the digit comparison, since there is no first digit to compare and reading one would throw. In FilterValue the card variable is also the out argument, so by the time the result is known it may no longer hold what was scanned. I therefore keep the scanned value aside for the message. SubstringCardValue returns only a flag and a value, so the message names the card and the code type and does not guess which rule failed. I leave the arguments to that call alone.

The booleans and the tuple contents stay as they are. The one visible difference is that LastError is now filled after these failures. Any code that takes a null LastError after FilterValue to mean success would notice, which still has to be checked, though the flag in Item2 is the proper signal. The editor only uses the manager, its caption and Configuration, so it is unaffected. A test should pin both messages, and that LastError stays null after a successful FilterValue. The summaries need to match the new behaviour too.

@@ -211,8 +211,8 @@
         }
 
         /// <summary>
-        /// IsCbCard sets this when a check fails, and both IsCbCard and FilterValue clear it when
-        /// they start. Read it straight after the call that set it.
+        /// IsCbCard and FilterValue both clear this when they start and set it when they reject a
+        /// card. Read it straight after the call that set it.
         /// </summary>
         public String LastError
         {
@@ -226,7 +226,8 @@
         /// once. Otherwise the card must be 13 characters long. Characters 0 and 6 must both equal
         /// the first digit of InitialCheckCode, character 1 must be 0, and characters 0 to 5 must
         /// repeat as characters 6 to 11. With check code 2, the card 2012342012349 passes. A null
-        /// check code fails without setting LastError. The card must not be null.
+        /// check code fails with its own message, because there is no digit to compare against.
+        /// The card must not be null.
         /// </summary>
         public Boolean IsCbCard(String card)
         {
@@ -242,7 +243,10 @@
             }
 
             if (cc.InitialCheckCode == null)
-                return false;
+            {
+                this.LastError = "Check code not configured. Set it in the card encoding settings";
+                return false;
+            }
 
             if (card[0] != cc.InitialCheckCode.ToString()[0] || card[6] != cc.InitialCheckCode.ToString()[0])
             {
@@ -268,14 +272,19 @@
         /// <summary>
         /// Passes the scanned card and the current settings to SubstringCardValue, which writes the
         /// filtered value back into card through its out parameter. The tuple pairs that value with
-        /// the returned success flag, and the test form shows Item1 only when Item2 is true.
+        /// the returned success flag, and the test form shows Item1 only when Item2 is true. When
+        /// the flag is false, LastError names the card as it was scanned and the code type.
         /// </summary>
         public Tuple<String, Boolean> FilterValue(String card, bool Manual_Inserted)
         {
             this.LastError = null;
             CardEncodingCfg cc = Manager.Instance.CardEncodingCfg;
+            String scanned = card;
 
             Boolean result = JalroLor.GlobalString.String.SubstringCardValue(card, cc.InitialCheckCode.ToString(), cc.NeutralLength, cc.NeutralFrom, cc.CodeType, cc.NeutralRange, false, out card);
+
+            if (!result)
+                this.LastError = String.Format("Card {0} not valid for the code type {1}", scanned, cc.CodeType);
 
             return new Tuple<String, Boolean>(card, result);
         }
